The trick-shot level selection screen can only change page with the mouse, through the tab buttons and the left and right arrows. A player using a keyboard can already leave with Escape but cannot browse the pages. Add keyboard paging: the arrow keys and Page Up or Page Down step one page, Home and End go to the first and last page, and the number keys jump straight to a page. Keys should wait while the level buttons animate and should do nothing at the ends. Both the arrow buttons and the keys should respect the configured page count.

Today the screen reacts to the keyboard in one place only. CheckBackButtonPressed watches for Escape and, when mbIsAnimating is false, loads MainMenu and removes this screen. Every page change goes through ButtonClickedName. The three tab names set miPageNo to 0, 1 or 2. Button_Left and Button_Right step the page and then call SetUpPage. SetUpPage relabels and enables the level buttons, resets them to Start, sets mbIsAnimating and replays their Enter animation.

So a keyboard player can back out of the screen but cannot reach levels 11 and up without a pointer. The per-frame hook already exists and already respects the animation lock, so paging fits next to Escape in it.

There is a second, smaller weakness in the right arrow branch. It guards with miPageNo < 2, a hard-coded last page. SetUpPage, however, disables _RightArrow only when miPageNo == _MaxPages - 1. With the default _MaxPages of 3 these agree. If _MaxPages is raised in the inspector, the right arrow looks enabled on page 2 but only replays page 2. If keys and buttons are to share one notion of "the last page", it has to come from _MaxPages. The screen builder does not set _MaxPages, so the default of 3 applies today and the buttons behave exactly as before.

I want one small private method, ShowPage, that takes a wanted page number, clamps it into 0 to _MaxPages - 1 and calls SetUpPage. The left and right buttons call it with miPageNo - 1 and miPageNo + 1. That keeps the documented behaviour: they stay in range and still replay the page when the number does not change. For example, pressing the right button on page 2 today leaves miPageNo at 2 because 2 < 2 is false, then replays. With ShowPage(3) the clamp gives 2 and the page is replayed the same way. The upper bound in the clamp is Mathf.Max(0, _MaxPages - 1), so a misconfigured _MaxPages of 0 cannot push the page negative.

I am leaving the three tab branches alone. They work, their names are fixed by the screen builder, and rewriting them to parse the tab number is a refactor the task does not need.

The keys get their own method, CheckPageKeysPressed, called from CheckBackButtonPressed in an else branch after the Escape test. The ordering matters. If Escape is pressed and the screen removes itself, the same frame must not go on to change page on a screen that is being torn down. The else makes the two outcomes exclusive.

Inside CheckPageKeysPressed the first thing is to return while mbIsAnimating is true. That is the same gate Escape uses, and it matters more here. SetUpPage resets miAnimationCount to 0 and restarts every Enter animation. Paging again mid-animation would restart the count while callbacks from the previous round may still be arriving, and ButtonAnimationCallBack might then clear the flag too early. Waiting until the ten callbacks have cleared mbIsAnimating avoids that.

The method then works out a target page. Left Arrow or Page Up gives miPageNo - 1 and Right Arrow or Page Down gives miPageNo + 1. Home gives 0 and End gives _MaxPages - 1. Otherwise it loops over the number keys. KeyCode.Alpha1 + i and KeyCode.Keypad1 + i cover the top row and the keypad, because both ranges are contiguous in the KeyCode enum. The loop runs for Mathf.Min(_MaxPages, 9) keys, since there is no key for a tenth page and no point listening for pages that do not exist. With the default three pages only 1, 2 and 3 do anything. A 4 is ignored.

Unlike the buttons, the keys must not replay the page when nothing changes. I only call ShowPage when the target lies in 0 to _MaxPages - 1 and differs from miPageNo. At the buttons' level, replaying at an edge is harmless because SetUpPage disables the arrow at the edges anyway. A key, however, has no disabled state. Pressing Left again and again on page 0 would keep restarting the animation and keep Escape locked, so the out-of-range and same-page cases simply do nothing. This also mirrors the tabs: the current page's tab is disabled by SetUpPage, so pressing the current page's number key doing nothing matches.

Two worked examples. On page 0 with the default three pages, pressing Right Arrow today does nothing. With the change the target is 1, which is in range and differs from 0. ShowPage sets miPageNo to 1, and SetUpPage labels the buttons 11 to 20, enabling those not above the saved unlocked number. It also disables the left arrow's disabled state and disables Button_Tab2. On page 2, pressing End or 3 today does nothing and still does nothing, because the target equals miPageNo. Pressing Right Arrow there gives a target of 3, which is not below _MaxPages, so again nothing happens.

The ranges do not stop a player from paging to a page whose levels are all locked. The buttons allow that too, and SetUpPage already blanks and disables locked levels, so the keys show exactly what the tabs would show. Selecting a level remains pointer-only. Keyboard focus over the level buttons is a larger feature and is not asked for.

Three comments become incomplete and need mending. The header describes page changes only through the tab and arrow buttons. It should also name the keys and the fact that the arrows stay within _MaxPages. The comment above mbIsAnimating = true says it keeps Escape blocked, and it now blocks the page keys as well. The comment in the Left branch refers to SetUpPage running to replay the page. It should say that ShowPage does this, since that branch no longer calls SetUpPage directly.

Input is read only through Input.GetKeyDown, as the Escape check already does. Mathf is in UnityEngine, which the file already imports, so no new import is needed. The public fields and the override signatures stay as they are, so the screen builder and MainMenu's LoadScreen("TrickShotLevelSelection") are unaffected.

A test should pin down several cases. On each page, Left and Right keys step by one and stop at 0 and _MaxPages - 1 without calling SetUpPage. Home and End land on the first and last page. The number keys beyond _MaxPages are ignored. No key changes the page while mbIsAnimating is true. Escape still takes priority and returns to MainMenu. The left and right buttons should still replay the edge page, and with _MaxPages set to 4 the right button should reach page 3.

@@ -1,6 +1,10 @@
 /*
  * Lets the player pick a trick-shot level from pages of level buttons. The tab, left and right
- * buttons change the page and each call SetUpPage. SetUpPage refreshes the arrows, blanks and
+ * buttons change the page and each call SetUpPage; the left and right buttons keep the page within
+ * _MaxPages. Once the level buttons have finished animating, the keyboard can change page too:
+ * Left Arrow or Page Up and Right Arrow or Page Down step one page, Home and End jump to the first
+ * and last page, and the number keys 1 to 9 jump to that page. A key that would leave the page as
+ * it is does nothing. SetUpPage refreshes the arrows, blanks and
  * disables locked levels, replays the buttons' Enter animation and disables the current page's
  * tab. A level button stores page * 10 + its number as the current level and starts the game,
  * while Back or Escape returns to MainMenu.
@@ -69,24 +73,14 @@
 
         else if (strButtonName == "Button_Left")
         {
-            // Left and Right stay within range, and SetUpPage still runs to replay the page even
-            // when the page number does not change.
-            if (miPageNo > 0)
-            {
-                miPageNo--;
-            }
-
-            SetUpPage();
+            // Left and Right stay within range, and ShowPage still runs SetUpPage to replay the page
+            // even when the page number does not change.
+            ShowPage(miPageNo - 1);
         }
 
         else if (strButtonName == "Button_Right")
         {
-            if (miPageNo < 2)
-            {
-                miPageNo++;
-            }
-
-            SetUpPage();
+            ShowPage(miPageNo + 1);
         }
         else if (strButtonName == "Button_Back")
         {
@@ -108,6 +102,15 @@
             Register._GamePlayHandler.LoadGame();
 
         }
+    }
+
+    /// <summary>
+    /// Moves to the given page, kept between 0 and _MaxPages - 1, and sets that page up again.
+    /// </summary>
+    private void ShowPage(int iPageNo)
+    {
+        miPageNo = Mathf.Clamp(iPageNo, 0, Mathf.Max(0, _MaxPages - 1));
+        SetUpPage();
     }
 
     private void SetUpPage()
@@ -156,8 +159,8 @@
         }
 
         miAnimationCount = 0;
-        // Set before the animations start, so Escape stays blocked until ButtonAnimationCallBack
-        // has counted them.
+        // Set before the animations start, so Escape and the page keys stay blocked until
+        // ButtonAnimationCallBack has counted them.
         mbIsAnimating = true;
 
         for (int i = 0; i < _LevelButtons.Length; i++)
@@ -210,6 +213,61 @@
             menuScreenManager.LoadScreen("MainMenu");
             menuScreenManager.RemoveMenuScreen(this);
         }
+        else
+        {
+            CheckPageKeysPressed();
+        }
+    }
+
+    /// <summary>
+    /// Lets the keyboard change page like the arrow and tab buttons do. Nothing happens while the
+    /// level buttons are animating, or when the key would leave the page as it is or go past the
+    /// first or last page.
+    /// </summary>
+    private void CheckPageKeysPressed()
+    {
+        if (mbIsAnimating)
+        {
+            return;
+        }
+
+        int iTargetPage = miPageNo;
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp))
+        {
+            iTargetPage = miPageNo - 1;
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown))
+        {
+            iTargetPage = miPageNo + 1;
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            iTargetPage = 0;
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            iTargetPage = _MaxPages - 1;
+        }
+        else
+        {
+            // Number keys 1 to 9 jump straight to that page, as the tabs do.
+            int iKeyCount = Mathf.Min(_MaxPages, 9);
+
+            for (int i = 0; i < iKeyCount; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                {
+                    iTargetPage = i;
+                    break;
+                }
+            }
+        }
+
+        if (iTargetPage >= 0 && iTargetPage < _MaxPages && iTargetPage != miPageNo)
+        {
+            ShowPage(iTargetPage);
+        }
     }
 
 }
